The keys that tie an indexing client to its parent service and to its stored settings rows are built inline in several places. The parent foreign key, with its rule that a missing Application or an empty ParentID gives a null key, is written out twice, once in each GetForeignKey overload. The key that the settings rows use to point back at the client is spelled out separately in the relation accessor, after loading, and in the delete check. Each rule should be stated once, so the copies cannot drift apart. Callers must see no difference in the keys returned.

Two keys are built here more often than the class needs. The first is the FK__Parent over (Application, ParentID). Both nn_GetForeignKey overloads build it with the same body: if _fld__Application is null or _fld__ParentID is Guid.Empty they return an FK__Parent with DBNull.Value, and otherwise they return an FK__Parent holding the two values. The overload that takes an index does this under case 0, and the one that takes a Type does it when the type is typeof(FK__Parent). The second key is the one the ClientSetting rows use to point back at this object, new ClientSetting.FK__Parent(((IOdbClass)this).GetPrimaryKey()). The SettingsImpl getter builds it to auto-refresh, nn_LoadedDSData builds it to fill the relation from the group loader, and nn_DeleteObject builds it for CheckDelete.

Today the copies agree, but the null rule is the kind of detail that gets changed in one place and forgotten in the other. Suppose someone decides an empty Application string should also count as "no parent". They would have to find both overloads. Missing one would make GetForeignKey(0) and GetForeignKey(typeof(FK__Parent)) disagree for the same object. The children key has a similar risk: the refresh, the load and the delete check must all use the same key, or the relation is filled by one key and checked by another.

I am moving each rule into its own private method next to the foreign-key overloads. ParentForeignKey returns the FK__Parent with exactly the current null test and provider. Both nn_GetForeignKey overloads then just return it in their FK__Parent branch and keep their fall-through null returns. SettingsForeignKey returns the ClientSetting.FK__Parent built from GetPrimaryKey(), and the three relation call sites use it. The helpers are private and non-virtual. The nn_ methods stay protected virtual, so a subclass that overrides a whole overload or nn_DeleteObject still works as before. I keep the return type of SettingsForeignKey as ClientSetting.FK__Parent, the type each call site builds today, so whatever overloads DoAutoRefresh, LoadRelation2 and CheckDelete pick now, they pick the same ones afterwards.

The SettingsImpl getter also repeats the lazy creation that SettingsImpl_static already does: if _fld__SettingsImpl is null it builds a new Relation__SettingsImpl(this, "Parent", false). I am letting the refreshing getter take the relation from SettingsImpl_static and then call DoAutoRefresh with SettingsForeignKey(). The order stays the same: create the relation if needed, refresh it, return it. The doc comments on both accessors stay accurate. nn_LoadDSData keeps building a fresh relation directly, because it deliberately replaces any existing one. Going through the lazy accessor there would keep stale children, so it is not duplication.

I am leaving the Parent getter alone, even though it tests the same two fields. It builds an IndexingServiceInfo.PrimaryKey for Resolve, not an FK__Parent, and its else-branch resolves a link instead of producing a key. Folding it in would need a separate predicate and would mix two concerns. The same applies to GetPrimaryKey, whose null test is over Application and ClientID, a different pair.

Here are two examples. With Application "app" and ParentID g, GetForeignKey(0) gives FK__Parent("app", g) today. After the change it reaches the same constructor through ParentForeignKey() and gives the same result. GetForeignKey(typeof(FK__Parent)) gives the same. With Application null, or ParentID equal to Guid.Empty, both overloads give the DBNull FK__Parent before and after. GetForeignKey(1) and GetForeignKey(typeof(string)) still give null. For a new object before Create, ClientID is empty, so GetPrimaryKey() returns the DBNull PrimaryKey. SettingsForeignKey() then wraps that key exactly as the inline expressions did.

Evaluation timing does not change. Each call site builds its key at the moment it runs, as today, so a change to Application between reading SettingsImpl and calling CheckDelete is still picked up in both places. The provider passed to FK__Parent is still ((IOdbView)this).Provider.

A test should pin down that both GetForeignKey overloads return equal keys for a populated object and for one with an empty ParentID. It should also check that index 1 and an unrelated type still give null, and that deleting an object with stored settings still reaches CheckDelete with the key derived from (Application, ClientID).

@@ -332,10 +332,9 @@
 		private Relation__SettingsImpl SettingsImpl 
 		{
 			get {
-				if (_fld__SettingsImpl == null)
-					_fld__SettingsImpl = new Relation__SettingsImpl( this, "Parent", false );
-				_fld__SettingsImpl.DoAutoRefresh( new ClientSetting.FK__Parent( ((IOdbClass)this).GetPrimaryKey() ) );
-				return _fld__SettingsImpl;
+				Relation__SettingsImpl relation = SettingsImpl_static;
+				relation.DoAutoRefresh( SettingsForeignKey() );
+				return relation;
 			}
 		}
 		/// <summary>
@@ -414,7 +413,7 @@
 			// are filled from the same loader.
 			if (LinkToAttribute.LoadedInGroup(loader, null))
 				LinkToAttribute.PreloadLink(this.Parent);
-			this.SettingsImpl_static.LoadRelation2(loader, new ClientSetting.FK__Parent( ((IOdbClass)this).GetPrimaryKey() ), null);
+			this.SettingsImpl_static.LoadRelation2(loader, SettingsForeignKey(), null);
 		}
 
 		void IOdbView.SaveDSData(OdbSerializationSave serInfo)
@@ -464,7 +463,7 @@
 
 		protected virtual void nn_DeleteObject() 
 		{
-			SettingsImpl.CheckDelete(new ClientSetting.FK__Parent(((IOdbClass)this).GetPrimaryKey()), "Parent");
+			SettingsImpl.CheckDelete(SettingsForeignKey(), "Parent");
 		}
 
 		void IOdbClass.BeginCommit()
@@ -543,10 +542,7 @@
 			switch (index) {
 				// Index 0 is the only foreign key (the parent link); any other index gives null.
 				case 0: 
-					if (this._fld__Application == null || this._fld__ParentID == Guid.Empty) {
-						return new FK__Parent(((IOdbView)this).Provider, DBNull.Value);
-					}
-					return new FK__Parent(((IOdbView)this).Provider, this._fld__Application, this._fld__ParentID);
+					return ParentForeignKey();
 				default: 
 					return null;
 			}
@@ -556,12 +552,29 @@
 		{
 			// Only FK__Parent is recognized; any other key type gives null.
 			if (keyType == (typeof(FK__Parent))) {
-				if (this._fld__Application == null || this._fld__ParentID == Guid.Empty) {
-					return new FK__Parent(((IOdbView)this).Provider, DBNull.Value);
-				}
-				return new FK__Parent(((IOdbView)this).Provider, this._fld__Application, this._fld__ParentID);
+				return ParentForeignKey();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Foreign key of the parent link over (Application, ParentID); a null Application or an
+		/// empty ParentID gives a DBNull key.
+		/// </summary>
+		private ObKey ParentForeignKey()
+		{
+			if (this._fld__Application == null || this._fld__ParentID == Guid.Empty) {
+				return new FK__Parent(((IOdbView)this).Provider, DBNull.Value);
+			}
+			return new FK__Parent(((IOdbView)this).Provider, this._fld__Application, this._fld__ParentID);
+		}
+
+		/// <summary>
+		/// Key the ClientSetting rows use to point back at this object, built from its primary key.
+		/// </summary>
+		private ClientSetting.FK__Parent SettingsForeignKey()
+		{
+			return new ClientSetting.FK__Parent( ((IOdbClass)this).GetPrimaryKey() );
 		}
 
 		/// <summary>
